Setting `Value` to null on the drain coordinates container drops the live dictionary, and the next read of `Value` restores it from the last snapshot. Saving or clearing in that state does not work. Serialization throws a `NullReferenceException` and also destroys the snapshot, so the stored stages are lost. `ClearData` throws as well, and the old stages come back on the next read. Saving in that state should write the same stages that a read would have returned, or none if there is no snapshot. Clearing should leave the container empty. Behaviour with a live dictionary must not change.

The container has a state that only some of its members handle properly. The setter of `Value` stores whatever it is given, including null, and the getter treats a null `_value` as a request to rebuild the dictionary from `_serializedPotentialStreamsByStage`. The comment in the getter says so directly, so null here is a documented "restore from the last snapshot" state. `BeforeSerialization` and `ClearData` both use `_value` as if that state could not occur.

`BeforeSerialization` is the worse of the two because of its order of operations. Both of its branches call `_serializedPotentialStreamsByStage.Clear()` first and only then start `foreach` over `_value`. With a null `_value`, the loop throws a `NullReferenceException`, but by then the list is already empty. That list was the only remaining source for the restore, so the failed save also removes the data that the getter would have used.

A concrete case shows this. Suppose the snapshot holds one pair, stage 3 with coordinates A and B, and `Value` is set to null. Serialization now empties the list and throws. If the caller survives that and reads `Value`, the getter finds null, walks an empty list and returns an empty dictionary, so stage 3 is gone. With the new lines, the hook first restores a dictionary with stage 3 holding A and B, then clears the list and writes the one pair again. A later read of `Value` returns that same restored dictionary.

`ClearData` fails in the opposite direction. It calls `_value.Clear()` before it clears the list, so with a null `_value` it throws while the snapshot is still intact. In the same example, the next read of `Value` brings stage 3 back, although the caller asked for everything to be cleared. Here there is no reason to restore anything only to discard it. A null-conditional `Clear` on `_value` lets execution reach the list, and the next read then rebuilds from an empty list and returns an empty dictionary.

For serialization, a bare null check around the loop is not enough. It would stop the exception, but the list would still be cleared and the save would contain no stages. Returning early when `_value` is null would keep the old pairs in the list, and they would be written correctly. However, it would leave the rule for what null means spread over two members. I prefer that saving and reading obtain the dictionary in the same way, so that what gets written is by construction what a read would have returned.

So I move the rebuild out of the getter into a private method, `GetOrRestoreValue`, and call it from the getter and from both branches of `BeforeSerialization`. The restore has to come before the clear, and I put a comment there because the order is easy to undo by accident. The rebuild rules stay as they are in the getter today: a later pair for the same stage overwrites an earlier one, and a null coordinate list becomes an empty set.

The getter assigns an empty dictionary to `_value` and then fills it. In the shared method I fill a local dictionary and assign it to `_value` at the end. If building a set fails halfway, `_value` is still null and the restore can be tried again, instead of leaving a partly filled dictionary that looks live. The hook also iterates over the returned reference rather than reading the field a second time. This matters in the branch that skips `_valueLock`, because the setter takes only `_valueLock` and could still store null between the two reads.

I leave the locking as it is. `GetOrRestoreValue` takes no lock itself, so its callers must already hold `_valueLock` or the parent's write lock, which matches the two branches of the hook. Taking `_valueLock` inside the method would change the choice that the hook makes on purpose when the parent's write lock is held. That branch still depends on other threads respecting the parent lock, and I am not trying to change that here.

Nothing changes for callers that work with a live dictionary. `MainStreamPathsContainer` calls `TryAdd` on `Value`, and `MainStreamPathingData` calls `TryGetValue` on it. Both still receive the live instance, because the method returns `_value` directly when it is not null. The serialized pairs are built by the same constructor call as before, so the stored format is unaffected. Additions made after the last snapshot are still lost when null is assigned, because the snapshot never contained them.

A test should serialize a container with one stage, set `Value` to null, serialize again, and check that both the second payload and `Value` contain that stage with its coordinates. It should run with and without the parent's write lock held, because the hook has two branches. A second test should set `Value` to null, call `ClearData`, and expect an empty dictionary. A third should set null on a container that was never serialized and expect a save without stages and without an exception.

@@ -3,8 +3,9 @@
  * and from a form protobuf can write. The live ConcurrentDictionary of ConcurrentHashSets is not
  * serialized directly. BeforeSerialization flattens it into a list of
  * StageStreamsDrainCoordinatesPair, one per stage with its coordinates copied into a List, and
- * AfterDeserialization rebuilds the dictionary from that list. Getting or replacing the dictionary
- * reference goes through _valueLock. The two hooks skip that lock when the parent
+ * AfterDeserialization rebuilds the dictionary from that list. Storing null in Value drops the
+ * dictionary, and the next read or serialization first restores it from the same list. Getting or
+ * replacing the dictionary reference goes through _valueLock. The two hooks skip that lock when the parent
  * ReaderWriterLockSlim, passed in by MainStreamPathsContainer, has its write lock held on the
  * calling thread.
  */
@@ -50,29 +51,37 @@
         /// </summary>
         public ConcurrentDictionary<int, ConcurrentHashSet<TCoordinate>> Value
         {
-            get => WithLock(_valueLock, () =>
-            {
-                // If the setter stored null, the getter rebuilds the dictionary from the last
-                // snapshot instead of returning null.
-                if (_value == null)
-                {
-                    _value = new();
-                    if (_serializedPotentialStreamsByStage != null)
-                    {
-                        // If a stage appears twice in the snapshot, the later entry wins because
-                        // the indexer overwrites. A null coordinate list becomes an empty set.
-                        foreach (var item in _serializedPotentialStreamsByStage)
-                        {
-                            // Unwrap the List back into your ConcurrentHashSet
-                            _value[item.Stage] = item.StreamsDrainCoordinates != null
-                                ? new ConcurrentHashSet<TCoordinate>(item.StreamsDrainCoordinates)
-                                : new ConcurrentHashSet<TCoordinate>();
-                        }
-                    }
+            get => WithLock(_valueLock, () => GetOrRestoreValue());
+            set => WithLock(_valueLock, () => _value = value);
+        }
+
+        /// <summary>
+        /// Returns the live dictionary. If the setter stored null, the dictionary is first rebuilt
+        /// from the last snapshot. Takes no lock itself, so the caller must hold _valueLock or the
+        /// parent's write lock.
+        /// </summary>
+        private ConcurrentDictionary<int, ConcurrentHashSet<TCoordinate>> GetOrRestoreValue()
+        {
+            var live = _value;
+            if (live != null) return live;
+
+            live = new();
+            if (_serializedPotentialStreamsByStage != null)
+            {
+                // If a stage appears twice in the snapshot, the later entry wins because
+                // the indexer overwrites. A null coordinate list becomes an empty set.
+                foreach (var item in _serializedPotentialStreamsByStage)
+                {
+                    // Unwrap the List back into your ConcurrentHashSet
+                    live[item.Stage] = item.StreamsDrainCoordinates != null
+                        ? new ConcurrentHashSet<TCoordinate>(item.StreamsDrainCoordinates)
+                        : new ConcurrentHashSet<TCoordinate>();
                 }
-                return _value;
-            });
-            set => WithLock(_valueLock, () => _value = value);
+            }
+
+            // Assigned only once it is filled, so a failed rebuild can be tried again.
+            _value = live;
+            return live;
         }
 
 
@@ -83,11 +92,15 @@
             {
                 WithLock(_valueLock, () =>
                 {
+                    // Restoring has to come before the clear, because a dropped dictionary is
+                    // rebuilt from the same list that is cleared here.
+                    var live = GetOrRestoreValue();
+
                     // Clearing first stops repeated serializations from stacking old pairs. Stages
                     // are written in the dictionary's enumeration order, which need not follow
                     // stage number.
                     _serializedPotentialStreamsByStage.Clear();
-                    foreach (var item in _value)
+                    foreach (var item in live)
                     {
                         // The spread copies the set into a new List, so the pair does not share
                         // storage with the live set.
@@ -98,8 +111,10 @@
             }
             else
             {
+                // As above, restore before clearing.
+                var live = GetOrRestoreValue();
                 _serializedPotentialStreamsByStage.Clear();
-                foreach (var item in _value)
+                foreach (var item in live)
                 {
                     var pair = new StageStreamsDrainCoordinatesPair(item.Key, [.. item.Value]);
                     _serializedPotentialStreamsByStage.Add(pair);
@@ -151,7 +166,9 @@
         {
             WithLock(_valueLock, () =>
             {
-                _value.Clear();
+                // A dropped dictionary needs no restoring here. Once the snapshot is empty, the
+                // next read rebuilds an empty dictionary.
+                _value?.Clear();
                 _serializedPotentialStreamsByStage.Clear();
             });
         }
